Once a sound effect starts, nothing can end it early: callers can start a sound by name, but cannot silence it or ask whether it is still going. SoundManager should offer Stop and StopAll, each with an optional fade-out in real seconds that also completes while the game is paused, and IsPlaying for a named sound. Stopping a sound must free its place under the limit on simultaneous copies at once. That limit should also follow what is really audible, including during a pause, in slow motion and at altered pitch. Existing Play calls keep working as they are.

The pool starts sounds and then forgets them. Play sets pitch and volume on an AudioSource, calls PlayOneShot on it, raises a counter for the name and moves on. Nothing records which source got which name. That is why a named sound cannot be stopped today: by the time someone wants to silence it, the link between name and channel is gone.

The only trace of a running sound is currentlyPlayingCount, and that is an estimate. Play raises it, and the coroutine decrementPlayCountInFuture lowers it after the clip's length in scaled seconds. The number never looks at the AudioSource, so it drifts from what the player hears whenever time or pitch is not normal.

A pause shows this most clearly. With Time.timeScale at 0 the coroutine skips its wait, so the count goes from 0 to 1 and back to 0 inside a single Play call. Six quick calls for one sound in a paused menu all pass the check against maxSimlutSfxOfOneType, and the limit does nothing. At a time scale of 0.5 the error runs the other way: a clip one second long holds its place for two real seconds. At pitch 2.0 the same clip is over in half a second but keeps its place for a full scaled second.

Adding a stop on top of that counter would make it worse. Suppose a two-second sound is stopped after half a second. Either its place stays taken for another second and a half, or the stop lowers the count itself and the pending coroutine later lowers it again, this time on behalf of some newer copy. Tracking and cancelling one coroutine per copy could repair that, but it would keep a second record of something the AudioSource already knows.

So I put the knowledge on the channel. Each pooled source is wrapped in a small private SoundChannel that also holds the name it was last given and any fade in progress. The number of copies is then found by looking through the channels for playing ones with that name. With 16 channels by default, that scan on each Play is trivial. The counter dictionary, the coroutine and the System.Collections import all go.

The limit itself must not shift. The comparison is strictly greater than, so with the default of 4 a fifth copy may start and a sixth is refused. I keep that comparison and change only where the number comes from. With five copies audible, the new count is 5, 5 is greater than 4, and the sixth call returns. That now holds during a pause as well, which is a visible change: a menu that fires the same sound many times in quick succession gets at most five overlapping copies instead of filling the pool.

For stopping, I want an immediate form and a faded form, for one name and for everything. An immediate stop calls Stop on the source, which silences one-shot playback too, and clears the name and the fade flag. A faded stop records the source volume at that moment and lowers it linearly each frame. A sound started at volume 0.5 and stopped with a one-second fade has a source volume of 0.375 after a quarter of a second, and is cut once the full second has passed. The one-shot scale given to PlayOneShot stays as it was, so the fade multiplies whatever loudness the sound had.

The fade runs from Update with Time.unscaledDeltaTime. A pause screen is a natural place to call StopAll, and with scaled time a fade asked for there would sit still until the game resumed. I prefer Update to a coroutine per stop because the state then lives on the channel, and a newly started sound can cancel it by resetting one flag.

That reset matters. A clip may end on its own halfway through a fade, leaving its channel idle with a fade still recorded. If Play took the channel before Update noticed, the leftover fade would start pulling down the new sound. Play therefore clears the flag when it claims a channel, and AdvanceFade also drops a fade whose source is no longer playing.

I have to decide what a fading copy counts as. Someone who asks for a sound to stop regards it as finished, so a fading copy is ignored by both the limit and IsPlaying, and the same sound can start again straight away. Its channel is still busy, since the search for an idle one goes by isPlaying. A very long fade therefore keeps one of the pool's places until it ends, which seems a fair price for not cutting it off.

Repeated calls need care too. A second faded stop on a copy that is already fading leaves the first fade alone, so calling it every frame cannot keep restarting the ramp and hold the sound up. An immediate stop does cut a fading copy, because the caller then wants silence now. A fade length of zero or less is treated as immediate, which also keeps the division by the fade length safe. Stopping a name that does not exist gives a warning in the style of the one Play would be expected to give, while IsPlaying simply answers false.

There is one lifecycle trap. A duplicate manager leaves Awake before its channels are built, and its object may live on to see an Update before it is destroyed. Update returns when the channel array is null, otherwise that case would throw. The public calls go through Instance, which is the manager that built its pool, so they need no such check.

Removing the counter also removes a quiet mismatch in Awake. The clip map can be keyed by clip name, while the counter is always keyed by soundNames[m]. If the inspector list already holds other entries in filename mode, the two sets of keys differ and Play can fail on a missing counter key for a sound that does exist. With the count taken from the channels there is no second set of keys. For callers, the Play signatures stay the same; the game's screens and attacks mostly call the form that takes only a name, and nothing changes for them in that.

Tests should pin down the limit first: five overlapping copies start and the sixth is refused, at a time scale of 1 and of 0 alike. After Stop, IsPlaying is false at once and a further copy is accepted immediately. A faded stop at time scale 0 should still bring the source to silence, and a channel reused after an interrupted fade should hold its full volume. These need real audio playback or a faithful stand-in for isPlaying, so play mode is probably the right place for them.

@@ -1,11 +1,10 @@
 /*
  * Plays named sound effects through a fixed pool of AudioSource channels and remembers an effects
  * volume in PlayerPrefs. Awake keeps a single persistent instance, maps clip names to clips,
- * zeroes a per-sound play counter and builds the channels. Play picks the next idle channel in
- * round-robin order and caps simultaneous copies of one sound. A coroutine then lowers that
- * sound's counter once the clip's length has passed.
+ * and builds the channels. Play picks the next idle channel in round-robin order and caps
+ * simultaneous copies of one sound. Each channel remembers the sound it was given, so the copies
+ * of a sound can be counted, stopped or faded out by name.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +14,7 @@
     public List<string> soundNames;
     public AudioClip[] sounds;
 
-    private AudioSource[] channels;
+    private SoundChannel[] channels;
     private int channelIndex;
 
     public bool soundOn = true;
@@ -42,7 +41,7 @@
 
         // Field initialisers run before Awake, so numberOfChannels here is already its inspector
         // value, 16 by default.
-        channels = new AudioSource[numberOfChannels];
+        channels = new SoundChannel[numberOfChannels];
 
         for (int m =0; m < sounds.Length; m++)
         {
@@ -57,11 +56,6 @@
                 {
                     this.soundMap.Add(soundNames[m], sounds[m]);
                 }
-
-            // Every name gets a zero count here so Play can index currentlyPlayingCount without a
-            // missing-key check.
-            currentlyPlayingCount.Add(soundNames[m], 0);
-
         }
         for (int n = 0; n < numberOfChannels; n++)
         {
@@ -74,8 +68,8 @@
             aSource.rolloffMode = AudioRolloffMode.Linear;
             aSource.spatialBlend = 0.0f;
             aSource.dopplerLevel = 0.0f;
-            g.GetComponent<AudioSource>().loop = false;
-            channels[n] = g.GetComponent<AudioSource>();
+            aSource.loop = false;
+            channels[n] = new SoundChannel(aSource);
         }
 
         DontDestroyOnLoad (this.transform.gameObject);
@@ -123,8 +117,6 @@
 
     public int maxSimlutSfxOfOneType = 4;
 
-    private Dictionary<string, int> currentlyPlayingCount = new Dictionary<string, int>();
-
     public int numberOfChannels = 16;  // max number of channels open at once.
 
     public bool SoundExists(string soundname)
@@ -157,7 +149,8 @@
 
             // The test is strictly greater than, so with the default of 4 a fifth copy can still
             // start and a sixth is refused.
-            if (currentlyPlayingCount[soundname] > maxSimlutSfxOfOneType) return;
+            // Copies that are fading out are not counted.
+            if (countPlaying(soundname) > maxSimlutSfxOfOneType) return;
             
             int skip = 0;
             // The search starts at channelIndex and skips busy channels. After numberOfChannels
@@ -169,7 +162,7 @@
                 {
                     return;
                 }
-                else if (channels [channelIndex].isPlaying)
+                else if (channels [channelIndex].source.isPlaying)
                 {
                     incrementChannelIndex();
                     skip++;
@@ -181,8 +174,13 @@
             }
             
             // now we know we have an available audio channel
-            channels [channelIndex].pitch = pitch;
-            channels [channelIndex].volume = volume;
+            SoundChannel channel = channels [channelIndex];
+            channel.soundName = soundname;
+            // The last clip here may have ended in the middle of a fade, which must not carry over
+            // to this sound.
+            channel.fading = false;
+            channel.source.pitch = pitch;
+            channel.source.volume = volume;
 
             // scale the output volume to be more natural.
             float jiggered = volume;
@@ -190,13 +188,7 @@
                 jiggered = this.ScaleVolume(volume);
             }
             
-            channels [channelIndex].PlayOneShot (soundMap [soundname], jiggered);
-
-            currentlyPlayingCount[soundname]++;
-
-            // The coroutine is started by name, which relies on the method name below staying
-            // exactly the same.
-            StartCoroutine("decrementPlayCountInFuture", soundname);
+            channel.source.PlayOneShot (soundMap [soundname], jiggered);
 
             // Advancing after a play spreads sounds across the channels rather than reusing the
             // one just started.
@@ -207,6 +199,90 @@
     public void Play(string soundname, float volume)
     {
         Play(soundname, volume, 1.0f);
+    }
+
+    private void Update()
+    {
+        // A duplicate manager leaves Awake before its channels are built and may still see a frame
+        // before its object is gone.
+        if (channels == null) return;
+
+        // Unscaled time lets a fade finish while the game is paused.
+        for (int n = 0; n < channels.Length; n++)
+        {
+            channels[n].AdvanceFade(Time.unscaledDeltaTime);
+        }
+    }
+
+    /// <summary>
+    /// True while a copy of the sound is playing. Copies that are fading out do not count.
+    /// </summary>
+    public bool IsPlaying(string soundname)
+    {
+        return countPlaying(soundname) > 0;
+    }
+
+    public void Stop(string soundname)
+    {
+        Stop(soundname, 0.0f);
+    }
+
+    /// <summary>
+    /// Stops every copy of one sound.
+    /// </summary>
+    /// <param name="soundname">Name of the sound.</param>
+    /// <param name="fadeSeconds">Fade length in real seconds; 0 or less cuts at once.</param>
+    public void Stop(string soundname, float fadeSeconds)
+    {
+        if (!soundMap.ContainsKey (soundname))
+        {
+            Debug.LogWarning("SoundManager: Tried to stop undefined sound: "+soundname);
+            return;
+        }
+
+        for (int n = 0; n < channels.Length; n++)
+        {
+            if (channels[n].soundName == soundname)
+                stopChannel(channels[n], fadeSeconds);
+        }
+    }
+
+    public void StopAll()
+    {
+        StopAll(0.0f);
+    }
+
+    public void StopAll(float fadeSeconds)
+    {
+        for (int n = 0; n < channels.Length; n++)
+        {
+            stopChannel(channels[n], fadeSeconds);
+        }
+    }
+
+    private void stopChannel(SoundChannel channel, float fadeSeconds)
+    {
+        if (fadeSeconds <= 0.0f)
+        {
+            channel.Stop();
+        }
+        // A fade that is already running keeps its own timing.
+        else if (channel.source.isPlaying && !channel.fading)
+        {
+            channel.FadeOut(fadeSeconds);
+        }
+    }
+
+    private int countPlaying(string soundname)
+    {
+        int count = 0;
+        for (int n = 0; n < channels.Length; n++)
+        {
+            SoundChannel channel = channels[n];
+            if (channel.source.isPlaying && !channel.fading && channel.soundName == soundname)
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -235,18 +311,50 @@
         }
     }
 
-    // every time a soundeffect stops playing, decrement that sound
-    // from our playingCount. This allows us to prevent too many
-    // duplicate sounds from playing simultaneously.
-    private IEnumerator decrementPlayCountInFuture(string soundname) {
-        // WaitForSeconds runs on scaled time, so while paused at a time scale of 0 the count is
-        // lowered at once instead of waiting.
-        if (Time.timeScale > 0.0f) {
-            yield return new WaitForSeconds (soundMap[soundname].length);
-        }
-
-        if (currentlyPlayingCount [soundname] > 0) {
-            currentlyPlayingCount [soundname]--;
+    // One pooled AudioSource, the sound it was last given and any fade-out in progress.
+    private class SoundChannel
+    {
+        public readonly AudioSource source;
+
+        // This stays set after a clip ends, so it only counts while the source is playing.
+        public string soundName;
+
+        public bool fading;
+        private float fadeFrom;
+        private float fadeSeconds;
+        private float fadeElapsed;
+
+        public SoundChannel(AudioSource source)
+        {
+            this.source = source;
+        }
+
+        public void Stop()
+        {
+            source.Stop();
+            soundName = null;
+            fading = false;
+        }
+
+        public void FadeOut(float seconds)
+        {
+            fading = true;
+            fadeFrom = source.volume;
+            fadeSeconds = seconds;
+            fadeElapsed = 0.0f;
+        }
+
+        public void AdvanceFade(float deltaSeconds)
+        {
+            if (!fading) return;
+
+            fadeElapsed += deltaSeconds;
+            if (fadeElapsed >= fadeSeconds || !source.isPlaying)
+            {
+                Stop();
+                return;
+            }
+            source.volume = fadeFrom * (1.0f - fadeElapsed / fadeSeconds);
         }
     }
 }
